The mailbox-list sink hands every OnMailboxChange and OnListChange callback straight to its handler the moment it arrives. When the list is being rebuilt or the selection is moved programmatically, the control can fire these in bursts, and each one makes the host re-query and redraw. Code that holds a sink needs a way to hold back these two change notifications for a while, with nesting. When the last hold ends, each kind that arrived should be delivered exactly once. All other callbacks, and behaviour when nothing is held back, must stay as today.

Today the class is a plain relay. Each interface method checks its matching delegate field for null and calls it, so every callback reaches its handler synchronously and exactly as often as it arrives. For OnMailboxChange and OnListChange, three callbacks mean three handler invocations with nothing in between. The event provider builds one sink per handler: it creates the sink, assigns the single delegate field it cares about and keeps the sink. Whatever the control fires is therefore passed on one for one, with no way to pause it.

The two change events are the ones where this hurts. A list change usually means the host enumerates the mailboxes again, and a mailbox change usually means it reloads the current mailbox's contents. Refilling or reordering the list can produce a run of both. The host only needs the final state, not every step in between. The other eight callbacks, such as OnActivate, OnClick, OnPaint and OnKeyPress, are about the control itself, and holding them back would be wrong. OnKeyPress in particular passes its key by reference, and the caller expects the handler's answer immediately. So the change is limited to the two change events.

I want a suspension that nests, so that two independent pieces of code can each hold the events back without one ending the other's hold early. A counter does that. I add a private suspend count and two pending flags, one per change event. While the count is above zero, OnMailboxChange and OnListChange only set their flag and return. Two new public methods, SuspendChangeEvents and ResumeChangeEvents, raise and lower the count. When ResumeChangeEvents brings it back to zero, it clears the flags and raises each recorded event once.

I also considered simply nulling or swapping the delegate fields during a burst. I reject that because the event provider relies on those fields. It compares them with Equals against the handler being removed. A sink whose field had been set aside would then fail to match on removal, and the handler would leak. Keeping the fields untouched and putting the hold in separate state leaves that path exactly as it is.

A queue of every held-back callback would preserve counts, but that defeats the purpose: the caller wants the burst collapsed. Two booleans are enough because neither event carries arguments, so one delivery carries the same information as many.

The order of delivery on resume needs a decision, since the flags do not record which event came first. I raise OnListChange before OnMailboxChange. A list change can invalidate which mailbox is current, so a handler reacting to the mailbox change should see the list already refreshed. The doc comment on ResumeChangeEvents states this order so nobody has to guess.

Delivery itself moves into two private helpers, RaiseListChange and RaiseMailboxChange. They keep the existing null check on the delegate field. The public callbacks call them when nothing is suspended, and ResumeChangeEvents calls them for the pending flags. Because the helpers read the field at delivery time, a handler assigned during the hold receives the collapsed event, and a sink whose field was cleared delivers nothing. That matches what a direct callback at that moment would do.

Threading is uncertain. COM callbacks for a control like this probably arrive on the thread that owns it, and suspend and resume probably come from the same UI thread. That has not been checked, so I guard the count and the flags with a private lock object. The delegates are invoked outside the lock. This matters because a handler running during resume may call SuspendChangeEvents again, or the control may fire another change from inside that handler. Both should simply work, and the new event is treated by the current state. Holding the lock while calling foreign code would invite deadlocks for no gain.

Calling ResumeChangeEvents without a matching suspend is a programming error. Silently letting the count go negative would make the next suspend a no-op, which is a much harder bug to find. So it throws InvalidOperationException, which needs a using for System at the top of the file. The header comment currently says every callback is forwarded to its delegate field. That stops being strictly true for the two change events, so I add a sentence about the hold there. The constructor sets the new counter and flags explicitly, in the same style as its existing field resets, and its comment now also says change events start unsuspended.

Take an example. Code calls SuspendChangeEvents once, then the control fires OnListChange three times and OnMailboxChange twice, and then the code calls ResumeChangeEvents. Today there is no hold, so the list handler runs three times and the mailbox handler twice, each as the callback arrives. With the new lines, no handler runs during the hold. At resume the list handler runs once, then the mailbox handler runs once. With a nested pair, two suspends and two resumes, nothing is delivered at the first resume, because the count is still one. The single pair of deliveries happens at the second.

When nobody ever calls SuspendChangeEvents, the count stays zero. Both callbacks go straight to their helpers, which do exactly what the old bodies did, so every existing caller sees the same behaviour. The provider's construction, assignment and Equals checks, and the cleanup code reading m_dwCookie, touch nothing that changes. Only the sink exposes the new methods for now. Making them reachable through the event provider is a reasonable follow-up rather than part of this work.

Tests should cover several cases. The collapsed delivery and its order: the list handler before the mailbox handler at resume. Nesting: no delivery until the outermost resume. Nothing pending: no delivery at resume when no change arrived. An unmatched resume throws InvalidOperationException. Pass-through: the eight other callbacks, including OnKeyPress writing back through its ref key, are forwarded immediately even while suspended. Re-entrancy: a handler that suspends again during resume leaves the count at one and records the next change instead of delivering it.

@@ -1,8 +1,11 @@
 /*
  * Receives mailbox-list event callbacks through IMailboxesListEvents and forwards each one to its
  * matching public delegate field. Fields start null, so a callback with no handler assigned does
- * nothing. Instances can only be created inside this assembly.
+ * nothing. OnMailboxChange and OnListChange can be held back with SuspendChangeEvents and are then
+ * delivered at most once each by the matching ResumeChangeEvents. Instances can only be created
+ * inside this assembly.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TELMETIA
@@ -39,6 +42,18 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Number of outstanding SuspendChangeEvents calls. While it is above zero, OnMailboxChange
+		/// and OnListChange are recorded in the pending flags instead of being forwarded.
+		/// </summary>
+		private int m_changeSuspendCount;
+
+		private bool m_mailboxChangePending;
+
+		private bool m_listChangePending;
+
+		private readonly object m_changeLock = new object();
+
 		public void OnActivate()
 		{
 			// Checking for null turns an unassigned handler into a no-op instead of a
@@ -109,24 +124,43 @@
 			}
 		}
 
+		/// <summary>
+		/// While change events are suspended, the callback is only recorded; ResumeChangeEvents
+		/// raises it once when the last suspension ends.
+		/// </summary>
 		public void OnMailboxChange()
 		{
-			if (m_OnMailboxChangeDelegate != null)
-			{
-				m_OnMailboxChangeDelegate();
-			}
-		}
-
+			lock (m_changeLock)
+			{
+				if (m_changeSuspendCount > 0)
+				{
+					m_mailboxChangePending = true;
+					return;
+				}
+			}
+			RaiseMailboxChange();
+		}
+
+		/// <summary>
+		/// While change events are suspended, the callback is only recorded; ResumeChangeEvents
+		/// raises it once when the last suspension ends.
+		/// </summary>
 		public void OnListChange()
 		{
-			if (m_OnListChangeDelegate != null)
-			{
-				m_OnListChangeDelegate();
-			}
-		}
-
-		/// <summary>
-		/// All delegates start null, so no event reaches code until a field is assigned.
+			lock (m_changeLock)
+			{
+				if (m_changeSuspendCount > 0)
+				{
+					m_listChangePending = true;
+					return;
+				}
+			}
+			RaiseListChange();
+		}
+
+		/// <summary>
+		/// All delegates start null, so no event reaches code until a field is assigned. Change
+		/// events start unsuspended.
 		/// </summary>
 		internal IMailboxesListEvents_SinkHelper()
 		{
@@ -141,6 +175,72 @@
 			m_OnPaintDelegate = null;
 			m_OnMailboxChangeDelegate = null;
 			m_OnListChangeDelegate = null;
+			m_changeSuspendCount = 0;
+			m_mailboxChangePending = false;
+			m_listChangePending = false;
+		}
+
+		/// <summary>
+		/// Starts holding back OnMailboxChange and OnListChange. Calls nest; each one must be
+		/// matched by one ResumeChangeEvents call. Other callbacks are not affected.
+		/// </summary>
+		public void SuspendChangeEvents()
+		{
+			lock (m_changeLock)
+			{
+				m_changeSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, a held-back OnListChange is raised once,
+		/// then a held-back OnMailboxChange once, however many times each arrived meanwhile.
+		/// </summary>
+		public void ResumeChangeEvents()
+		{
+			bool listChange;
+			bool mailboxChange;
+			lock (m_changeLock)
+			{
+				if (m_changeSuspendCount == 0)
+				{
+					throw new InvalidOperationException("ResumeChangeEvents called without a matching SuspendChangeEvents.");
+				}
+				m_changeSuspendCount--;
+				if (m_changeSuspendCount > 0)
+				{
+					return;
+				}
+				listChange = m_listChangePending;
+				mailboxChange = m_mailboxChangePending;
+				m_listChangePending = false;
+				m_mailboxChangePending = false;
+			}
+			// Handlers run outside the lock so they may suspend again or trigger new callbacks.
+			if (listChange)
+			{
+				RaiseListChange();
+			}
+			if (mailboxChange)
+			{
+				RaiseMailboxChange();
+			}
+		}
+
+		private void RaiseMailboxChange()
+		{
+			if (m_OnMailboxChangeDelegate != null)
+			{
+				m_OnMailboxChangeDelegate();
+			}
+		}
+
+		private void RaiseListChange()
+		{
+			if (m_OnListChangeDelegate != null)
+			{
+				m_OnListChangeDelegate();
+			}
 		}
 	}
 }
